The direction-to-pay form always prints the company's name, street, city/state/ZIP, phone and fax as a centered header at the top of the page. Shops that print on pre-printed letterhead end up with the header twice. The report should offer a way to leave that header block off while still naming the company in the "to pay" line. Existing callers that pass only a work order must see no change.

Today the only input the report takes is the work order key, stored in WorkOrder by the single constructor. In detail_Format the company table fills six text boxes. Five of them form the centered block at the top of the page: txtCompanyName1, txtCompanyStreet, txtCompanyCityStateZIP, txtCompanyPhone and txtCompanyFax. The sixth, txtCompanyName2, is the payee next to lblToPay. Nothing can switch the header off, so on letterhead stock the company identity prints over or beside what is already on the paper.

I want a boolean chosen at construction time that controls whether that header block shows. The one-argument constructor stays and chains to a new two-argument constructor with true, so the call that builds the report from a work order alone keeps its current output. The new constructor still calls InitializeComponent first, because that is what creates the controls and wires the handlers, and then it stores both values. I considered moving or deleting the header controls in InitializeComponent, but that is designer territory and would affect everyone. Setting Visible on the existing controls when the section formats is the lighter approach. I also considered a settable property, but the report reads its state once it starts running, so a constructor argument is enough and matches how WorkOrder already arrives.

I set the visibility right after the text boxes are filled rather than skipping the fill. Each one gets true or false directly from the flag, so a Format run always leaves them in the state the flag asks for. The queries and the Rows[0] reads stay exactly as they are. An empty company table still throws as before, and the payee line still needs the company name anyway. txtCompanyName2 is deliberately left alone, because hiding it would leave "I AUTHORIZE ... TO PAY" with nobody to pay. The labels and lines below the header keep their fixed positions. With the header hidden, lblDirectionToPay still sits at its design-time top, leaving the upper part of the page blank, which is exactly the room letterhead needs.

For example, with MailCity "City", MailState "ST" and MailZip "12345", constructing with only a work order prints "City, ST 12345" centered under the street, as now. Constructing with the same work order and false still assigns that text, but the City/State/ZIP box and the other four header boxes are not rendered. The line beside TO PAY still shows the company name, and the vehicle, VIN, insurance and claim fields print unchanged.

A test should build the report both ways against the same data and check three things. The five header boxes have Visible true by default and false when the flag is off, txtCompanyName2 stays visible in both cases, and the label texts are identical either way. No other file needs to change. The existing selector call site keeps compiling and still gets the full header.

@@ -36,15 +36,26 @@
         /// Key passed to WorkOrder_DirectionToPay; it is stored exactly as the caller gave it.
         /// </summary>
         string WorkOrder;
+        /// <summary>
+        /// When false, detail_Format hides the centered company header block (name, street,
+        /// city/state/ZIP, phone and fax) so the form can be printed on letterhead. The company
+        /// name in the "to pay" line is always shown.
+        /// </summary>
+        bool printCompanyHeader;
 
         #endregion
 
-        public DirectionToPayWithoutTotals(string workOrder) : base()
+        public DirectionToPayWithoutTotals(string workOrder) : this(workOrder, true)
+        {
+        }
+
+        public DirectionToPayWithoutTotals(string workOrder, bool printCompanyHeader) : base()
         {
             // Must run first: it creates every control and attaches the ReportStart and detail
             // Format handlers.
             InitializeComponent();
             this.WorkOrder = workOrder;
+            this.printCompanyHeader = printCompanyHeader;
         }
 
         private void DirectionToPayWithoutTotals_ReportStart(object sender, EventArgs e)
@@ -88,6 +99,13 @@
                     dtCompanyInfo.Rows[0]["MailZip"].ToString();
                 txtCompanyPhone.Text = dtCompanyInfo.Rows[0]["PhoneNumb"].ToString();
                 txtCompanyFax.Text = dtCompanyInfo.Rows[0]["FaxNumb"].ToString();
+                // On letterhead the header block is left blank; txtCompanyName2 stays visible
+                // because it names who is to be paid.
+                txtCompanyName1.Visible = printCompanyHeader;
+                txtCompanyStreet.Visible = printCompanyHeader;
+                txtCompanyCityStateZIP.Visible = printCompanyHeader;
+                txtCompanyPhone.Visible = printCompanyHeader;
+                txtCompanyFax.Visible = printCompanyHeader;
                 txtVehicle.Text = dtDirectionToPay.Rows[0]["Vehicle"].ToString();
                 txtVIN.Text = dtDirectionToPay.Rows[0]["VIN"].ToString();
                 txtInsuranceCompany.Text = dtDirectionToPay.Rows[0]["InsuranceDescriptionL1"].ToString();
